The typed calls, and the call that hands back the server's response as it is, have no time limit. If the server accepts the connection but never finishes its answer, they can wait forever, the screen that awaits them hangs, and nothing is ever written to the message builder. These calls should give up after 100 seconds, body included, return their usual empty result and report "The request timed out.", as the overloads that take a timeout already do. The limit should be adjustable on the service. Those overloads, existing signatures and other messages stay as they are.

The shared HttpClient is built with Timeout.InfiniteTimeSpan, so it never gives up by itself. That is sensible, because each request is supposed to bring its own limit, but only one family of calls does. The overloads with an apiTimeOut link a token source to the caller's token and call CancelAfter. The typed GetAsync and PostAsync hand CancellationToken.None to the string-returning SendAsync, and PostAsyncAsString calls Client.SendAsync(request) with no token at all.

The result is a wait with no end. A refused connection throws and lands in the catch, so that case is fine. A connection that is accepted and then goes silent throws nothing, at least not until some lower layer decides to. On a phone that moves between networks this is an ordinary situation, and the caller gets neither a value nor a text that it could show.

The simplest cure would be a finite Timeout on the client itself. I reject it because that limit applies to every request on the shared client, so an apiTimeOut longer than it would be cut short without warning. It would also surface as a cancelled task, and the typed catch would append the framework's cancellation wording rather than the sentence the other overloads use. The client should stay unlimited, with the limit set per request.

So I want one place that sends a request within a given time, and I want every path to go through it. SendWithinAsync takes the request, the limit and the caller's token, links and arms the token source, and awaits the client. The linking code already exists in the timeout overloads, so this moves a mechanism the class already trusts to where all calls can share it.

The other half is telling a timeout from a cancellation. Today that is a conditional inside one catch, which asks whether the caller's token was cancelled. In the shared method I put the same question in an exception filter: if the caller did not cancel, the OperationCanceledException becomes a TimeoutException whose message is "The request timed out." Catches that append ex.Message then report the right thing without knowing about limits. The original exception is kept as the inner one.

With that in place, the OperationCanceledException catch in the timeout overloads is reached only when the caller cancelled, so it can append "The request was cancelled." outright. A timeout there falls to the general catch that follows, and I rely on that one appending the exception's message. The two texts and the conditions that select them are the ones in use now.

The two typed methods are copies of each other apart from how the request is built and the two flags that only GET has. Adding a limit to both would mean two more copies of the same arguments, and the status handling sits in a third method that signals failure by returning null. I prefer to fold the three into one generic CallAsync that runs from the shouldrun check to the read answer. The public methods keep their signatures and only describe their request.

The request is built by a delegate inside the try, because a malformed address makes the constructor throw, and today that failure is appended to the message rather than thrown at the caller. The shouldrun and IsOnline checks stay before the try in their present order, so a call that is not to run still never asks for the device state. POST keeps passing false for noAlertEvenIfOff and neglectTimezone.

For the default I take 100 seconds, which is also what HttpClient uses when nobody sets a Timeout. It has to cover sending the body as well as receiving the answer, and some posts probably carry sizeable content, so a tight value would break calls that succeed slowly today. I make it an instance property, DefaultTimeOut, because a hard constant would leave no way to raise it for a slow endpoint and would make a test wait over a minute and a half. The service is created with the plain constructor, so the app gets the 100 seconds without any other change.

The limit must include the body, not just the headers. Client.SendAsync without a completion option returns only once the content has been buffered, so the token is meant to stand over that reading too, and the later ReadAsStringAsync takes from memory. For the same reason the token source can be disposed as soon as SendWithinAsync returns, even for PostAsyncAsString, whose caller reads the response afterwards. How promptly each platform's handler honours the token in mid-body still has to be checked on a device.

Take a typed GET against a server that accepts the connection and stays silent, with DefaultTimeOut set to 200 milliseconds. Under the present lines there is no such limit, and the await does not complete while the silence lasts. Under the new lines the source fires after about 200 milliseconds, the filter sees that CancellationToken.None was not cancelled, the message receives "The request timed out." and the caller gets default(T), which is null for a class.

Now take an answer that arrives in time with status 404, reason Not Found and body "no such sheet". The present SendAsync appends "404 Not Found: no such sheet" and returns null, which the typed method turns into default(T). CallAsync appends the same text from the same expression and returns default(T) directly. With an empty body both give "404 Not Found".

Unusual limits need a thought. Timeout.InfiniteTimeSpan is accepted by CancelAfter and restores the endless wait for anyone who wants it. Zero gives up at once. Any other negative value throws inside the try, so its text ends up in the message. A timed-out POST is the delicate case, since the server may have carried it out all the same. The client cannot know that, so I only report the timeout and do not send again.

Tests should use a listener that accepts and never answers, with a short DefaultTimeOut, and check the empty result and the exact text for the typed GET, the typed POST and PostAsyncAsString. A further case should send headers and then stall in the body. Each needs an outer guard so that a regression fails rather than hangs. For the timeout overloads, one test should cancel the caller's token and expect "The request was cancelled.", and another should let apiTimeOut run out and expect the timeout text.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Calls the company's REST API. The typed calls return the answer read into T, or default(T)
     /// when the call is not run, the device is offline, the server answers with an error status,
-    /// or the answer cannot be read; what went wrong is appended to the message builder. The
-    /// timeout overloads return the raw answer as a ServiceResponse.
+    /// no full answer comes in time, or the answer cannot be read; what went wrong is appended to
+    /// the message builder. The timeout overloads return the raw answer as a ServiceResponse.
+    /// Every call has a time limit: apiTimeOut where the caller passes one, else DefaultTimeOut.
     /// </summary>
     public class HttpService : IHttpService
     {
@@ -27,49 +28,32 @@
         public const string TokenKey = "token";
         public const string NoNetMessage = "Please Check Your Internet Connection";
 
+        /// <summary>
+        /// Never times out by itself; SendWithinAsync sets the limit of each request.
+        /// </summary>
         static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
-        public async Task<T> GetAsync<T>(string query, string url, StringBuilder message, bool shouldrun = true, bool shouldauth = true, bool noAlertEvenIfOff = false, bool neglectTimezone = false)
-        {
-            if (!shouldrun || !IsOnline(message, noAlertEvenIfOff))
-                return default(T);
-            try
-            {
-                using (var request = new HttpRequestMessage(HttpMethod.Get, url + query))
-                {
-                    var body = await SendAsync(request, shouldauth, message, CancellationToken.None);
-                    return body == null ? default(T) : Read<T>(body, message, neglectTimezone);
-                }
-            }
-            catch (Exception ex)
-            {
-                message?.Append(ex.Message);
-                return default(T);
-            }
-        }
-
-        public async Task<T> PostAsync<T>(HttpMethod method, StringContent content, string url, StringBuilder message, bool shouldrun = true, bool shouldauth = true)
-        {
-            if (!shouldrun || !IsOnline(message, false))
-                return default(T);
-            try
-            {
-                using (var request = new HttpRequestMessage(method, url) { Content = content })
-                {
-                    var body = await SendAsync(request, shouldauth, message, CancellationToken.None);
-                    return body == null ? default(T) : Read<T>(body, message, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                message?.Append(ex.Message);
-                return default(T);
-            }
+        /// <summary>
+        /// Longest time a call made without an apiTimeOut may take, from sending the request to
+        /// the end of the answer's body. Timeout.InfiniteTimeSpan waits without end.
+        /// </summary>
+        public TimeSpan DefaultTimeOut { get; set; } = TimeSpan.FromSeconds(100);
+
+        public Task<T> GetAsync<T>(string query, string url, StringBuilder message, bool shouldrun = true, bool shouldauth = true, bool noAlertEvenIfOff = false, bool neglectTimezone = false)
+        {
+            return CallAsync<T>(() => new HttpRequestMessage(HttpMethod.Get, url + query),
+                message, shouldrun, shouldauth, noAlertEvenIfOff, neglectTimezone);
+        }
+
+        public Task<T> PostAsync<T>(HttpMethod method, StringContent content, string url, StringBuilder message, bool shouldrun = true, bool shouldauth = true)
+        {
+            return CallAsync<T>(() => new HttpRequestMessage(method, url) { Content = content },
+                message, shouldrun, shouldauth, noAlertEvenIfOff: false, neglectTimezone: false);
         }
 
         /// <summary>
         /// Sends the request and hands back the server's response as it is; null when the call is
-        /// not run, the device is offline or the request fails.
+        /// not run, the device is offline, or the request fails or takes longer than DefaultTimeOut.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsyncAsString<T>(HttpMethod method, StringContent content, string url, StringBuilder message, bool shouldrun = true, bool shouldauth = true)
         {
@@ -80,7 +64,7 @@
                 var request = new HttpRequestMessage(method, url) { Content = content };
                 if (shouldauth)
                     AddAuthorization(request);
-                return await Client.SendAsync(request);
+                return await SendWithinAsync(request, DefaultTimeOut, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -116,12 +100,10 @@
                 return new ServiceResponse { IsSuccess = false };
             try
             {
-                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 using (var request = create())
                 {
-                    timeout.CancelAfter(apiTimeOut);
                     AddAuthorization(request);
-                    using (var response = await Client.SendAsync(request, timeout.Token))
+                    using (var response = await SendWithinAsync(request, apiTimeOut, cancellationToken))
                     {
                         var body = await response.Content.ReadAsStringAsync();
                         if (!response.IsSuccessStatusCode)
@@ -132,7 +114,7 @@
             }
             catch (OperationCanceledException)
             {
-                sb?.Append(cancellationToken.IsCancellationRequested ? "The request was cancelled." : "The request timed out.");
+                sb?.Append("The request was cancelled.");
             }
             catch (Exception ex)
             {
@@ -142,20 +124,55 @@
         }
 
         /// <summary>
-        /// Returns the body of a successful answer, or null after noting the status in message.
-        /// </summary>
-        static async Task<string> SendAsync(HttpRequestMessage request, bool shouldauth, StringBuilder message, CancellationToken cancellationToken)
-        {
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (shouldauth)
-                AddAuthorization(request);
-            using (var response = await Client.SendAsync(request, cancellationToken))
-            {
-                var body = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                    return body;
-                message?.Append((int)response.StatusCode + " " + response.ReasonPhrase + (string.IsNullOrEmpty(body) ? "" : ": " + body));
-                return null;
+        /// A typed call from the online check to the answer read into T; default(T) after noting
+        /// in message what went wrong. The request is created inside the try, so that a bad
+        /// address is noted as well.
+        /// </summary>
+        async Task<T> CallAsync<T>(Func<HttpRequestMessage> create, StringBuilder message, bool shouldrun, bool shouldauth, bool noAlertEvenIfOff, bool neglectTimezone)
+        {
+            if (!shouldrun || !IsOnline(message, noAlertEvenIfOff))
+                return default(T);
+            try
+            {
+                using (var request = create())
+                {
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    if (shouldauth)
+                        AddAuthorization(request);
+                    using (var response = await SendWithinAsync(request, DefaultTimeOut, CancellationToken.None))
+                    {
+                        var body = await response.Content.ReadAsStringAsync();
+                        if (response.IsSuccessStatusCode)
+                            return Read<T>(body, message, neglectTimezone);
+                        message?.Append((int)response.StatusCode + " " + response.ReasonPhrase + (string.IsNullOrEmpty(body) ? "" : ": " + body));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                message?.Append(ex.Message);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the whole answer, its body included, for timeOut at
+        /// most. Throws a TimeoutException when the time is up, and an OperationCanceledException
+        /// only when the caller's own token is cancelled.
+        /// </summary>
+        static async Task<HttpResponseMessage> SendWithinAsync(HttpRequestMessage request, TimeSpan timeOut, CancellationToken cancellationToken)
+        {
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeout.CancelAfter(timeOut);
+                try
+                {
+                    return await Client.SendAsync(request, timeout.Token);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The request timed out.", ex);
+                }
             }
         }
 
